A device scope can lose diagnostic events. Anything logged after the first flush never reaches the target logger, even though the scope still accepts it. If another thread logs while a block is being written, the flush can throw partway, and the rest of that block is gone for good. Every event logged before the scope's last flush, including the one on dispose, should reach the target exactly once and in order, with concurrent logging being safe. Events logged after a flush should appear in a further block under its own header. Scopes flushed once should produce the same output as today.

The scope exists to hold one device's events and deliver them as an unbroken block, so losing events defeats its purpose. Today Flush returns early when flushed is set or the list is empty. Otherwise it sets flushed, takes the lock for the target logger, writes the header, loops over sink.Events and finally clears that list. Two separate weaknesses follow from this: the flag makes the first flush final, and the list is read and cleared with no coordination with Emit, which adds to it directly.

Take the flag first. With the device id "dev-1", suppose a caller logs "a" and "b", calls Flush, logs "c" and then disposes. Now the target receives the header, "a" and "b". The event "c" still goes into the list, but the flush on dispose sees flushed as true and returns, so "c" is never written. The comment beside the flag admits this, yet nothing tells the caller at run time: Logger keeps accepting events that have nowhere to go. Diagnostics that disappear quietly are worse than none.

The second weakness needs two threads. Suppose "a" and "b" are buffered and a background task logs "c" just after "a" has been written. The list has changed under the enumerator, so the next step of the loop throws InvalidOperationException out of Flush. Because flushed was set before writing began, the later flush on dispose does nothing, and both "b" and "c" are lost. There is also a quieter case: an event that arrives after the loop ends but before Clear is wiped without having been read. Simultaneous Add calls on a plain List are unsafe as well.

Both problems come from treating the buffer as something to look at and then empty in separate steps. I want one step that hands over everything collected so far and leaves an empty buffer behind. The sink is the right owner for that, so it keeps its list private, guards it with its own lock, and offers TakeAll, which swaps in a fresh list and returns the old one. After the swap no other thread can reach the returned list, so Flush can enumerate it without holding up anyone who is logging.

With that in place the flag has no job left. Its purpose was to stop a second Flush or the later Dispose from replaying the block, and an event that has been taken cannot be taken again. For the "dev-1" example the target now gets the header, "a", "b", then a second header and "c". In the threaded example "a" and "b" finish their block undisturbed and "c" waits for the next flush. A caller who logs "a" and "b", flushes and disposes still gets exactly one block, because the final flush takes an empty list and returns before writing a header.

I considered smaller repairs. Resetting flushed at the end of Flush would let "c" through but leave the enumeration and Clear races alone. Copying the list before the loop would avoid the exception, yet a separate Clear could still drop whatever arrived after the copy. A ConcurrentQueue drained item by item would be safe, but a busy device could keep adding while the loop runs, stretching the block and holding the shared lock for longer. The swap gives each block a definite end.

Where the taking happens matters too. If Flush took the events before acquiring the target's lock, two threads flushing the same scope could take "a" and "c" in that order and then write them the other way round. Taking them inside the lock keeps blocks in the order they were collected. The cost is that a flush with nothing to write now waits briefly if another scope is writing to the same target. That seems a fair price. The sink's own lock is held only for an add or a swap, never while the target is being written to, so a slow target does not block logging.

Some behaviour stays as it is. If the target throws in the middle of a block, that block is not retried, which matches today, since flushed was set before the first write. The header text and its padding are untouched. Events logged after the scope's final flush still have no later flush to carry them, and I am not trying to change that. The comment at the top of the file needs to describe repeated flushes, and the remark about dropped later events has to go.

Tests should pin the single-block case first: "a", "b", Flush and dispose give one header and two events. Next comes the sequence with "c" logged after Flush, expecting two headers and three events in order. An empty scope should write nothing. For the race, a target sink that logs back into the scope while receiving "a" reproduces the changed-list failure without relying on thread timing; that flush should complete, and the extra event should appear once, in the following block.

@@ -1,9 +1,11 @@
 /*
  * Collects one device's log events in memory and then writes them as a single block into a shared
  * target logger. The constructor builds a private Verbose-level Serilog logger whose only sink
- * appends events to a list. Callers write through Logger, then call Flush or Dispose. That writes
- * a header line and every buffered event while holding a lock shared by all scopes that use the
- * same target logger, so blocks from devices running at the same time do not interleave.
+ * appends events to a list; several threads may log at once. Callers write through Logger, then
+ * call Flush or Dispose. Each call writes a header line and every event buffered since the previous
+ * flush while holding a lock shared by all scopes that use the same target logger, so blocks from
+ * devices running at the same time do not interleave. An event logged while a block is being
+ * written belongs to the next block.
  */
 using System.Collections.Concurrent;
 using Serilog;
@@ -24,7 +26,6 @@
     private readonly string deviceId;
     private readonly BufferingSink sink;
     private readonly Logger scopeLogger;
-    private bool flushed;
 
     public DeviceLogScope(ILogger targetLogger, string deviceId)
     {
@@ -43,31 +44,32 @@
 
     public ILogger Logger => scopeLogger;
 
+    /// <summary>
+    /// Writes the events collected since the previous flush as one block. May be called repeatedly:
+    /// later events get a block of their own, and a call with nothing new to write does nothing.
+    /// </summary>
     public void Flush()
     {
-        if (flushed || sink.Events.Count == 0)
-        {
-            return;
-        }
-
-        // Set before writing, so a second Flush or the later Dispose does not replay the block;
-        // events logged after the first flush are not written.
-        flushed = true;
-
         var flushLock = GetFlushLock(targetLogger);
         lock (flushLock)
         {
+            // Taken inside the lock, so that two flushes of the same scope write their blocks in the
+            // order the events were collected. Taken events are gone from the sink and never replayed.
+            var events = sink.TakeAll();
+            if (events.Count == 0)
+            {
+                return;
+            }
+
             // Pads the header to roughly constant width: an id of 6 characters gets 54 dashes, and
             // an id of 60 or more characters gets none.
             targetLogger.Information("--- {DeviceId} {Separator}", deviceId, new string('-', Math.Max(0, 60 - deviceId.Length)));
 
-            foreach (var evt in sink.Events)
+            foreach (var evt in events)
             {
                 targetLogger.Write(evt);
             }
         }
-
-        sink.Events.Clear();
     }
 
     public void Dispose()
@@ -80,8 +82,29 @@
 
     private sealed class BufferingSink : ILogEventSink
     {
-        public List<LogEvent> Events { get; } = [];
+        private readonly object sync = new();
+        private List<LogEvent> events = [];
 
-        public void Emit(LogEvent logEvent) => Events.Add(logEvent);
+        public void Emit(LogEvent logEvent)
+        {
+            lock (sync)
+            {
+                events.Add(logEvent);
+            }
+        }
+
+        /// <summary>
+        /// Hands over everything collected so far and starts an empty list, in one step, so an event
+        /// emitted at the same time lands in exactly one of the two.
+        /// </summary>
+        public List<LogEvent> TakeAll()
+        {
+            lock (sync)
+            {
+                var taken = events;
+                events = [];
+                return taken;
+            }
+        }
     }
 }
